A reward tier row does not fully replace what it showed when it is bound again. If the reward rule lookup in SetData fails, the slots keep the rewards of the previous bind while the rank range changes. Dreamland click handlers also stay on icons after a later bind. That includes slots that are now empty. Clicking such a slot still closes LevelWnd and opens a preview. The same fill-and-clear loop is copied into all three bind paths, so any fix has to be made three times. Each bind should leave the row showing only its own data.

Each bind path follows the same pattern. It sets the rank range on `_icon`, walks the incoming reward list, and for every index that still has a slot it calls `Init()` on that slot and then `SetData(item, string.Empty)`. After that it computes `disa = oldCount - newCount`. When that is positive, it calls `Init()` and `SetData(null, string.Empty)` on slots `newCount` through `oldCount - 1`. Here `oldCount` is `RewardList.Count` and `newCount` is the number of rewards. So the slots that get filled are `0 .. min(slots, rewards) - 1`, and the slots that get cleared are the remaining ones when there are fewer rewards than slots. `_BindItem`, `_BindGuildBossRankAwardItem` and `_BindDreamlandRankAwardItem` each carry their own copy of this loop, about twenty lines each.

The first gap is in `_BindItem`. The whole fill-and-clear block sits inside `if (DBManager.GetDBRewardRule().TryGetData(...))`, and the comment there says it outright: if the lookup fails, the slots keep whatever they showed before. `_icon.SetInfo` has already run by then, so the row shows the new rank range next to the old rewards. Take a row that was bound to a rule with three rewards on five slots and is then rebound to data whose `RewardRuleID` does not resolve. Today it shows the new range, the three old reward icons in slots 0–2 and empty slots 3–4. That mix is never correct.

The second gap is the dreamland click handler. Only the dreamland path assigns `RewardList[i].OnClick`, and it assigns it only to the slots it fills. The clearing loop calls `Init()` and `SetData(null, ...)` and never touches `OnClick`, and neither do the other two bind paths. Unless `IconTemplate.Init` resets the handler, which it probably does not, since the dreamland path reassigns it on every bind, the handler survives. Suppose a row is bound with four dreamland rewards on five slots and then with two. Slots 2 and 3 are cleared but keep the old lambda. Clicking slot 3 closes LevelWnd and opens PreviewWnd with whatever id the empty icon reports. The same happens when the row is later bound through SetData or the guild boss path: those icons still open a dreamland preview.

Both problems are the same kind of fault. A rebind only partly replaces the previous state. The copied loop makes it worse, because every fix would have to be made three times and could drift. So I want one private routine that owns the slot loop. The three bind paths only supply how many rewards they have and how to bind a single slot.

The natural shape for that routine is a reward count plus a callback taking the slot and its index. I cannot share a single typed loop over the lists themselves. The reward rule list and the two `RewardsList` collections probably hold different element types, and each call to `IconTemplate.SetData` has to pick its overload from the element's static type. A callback keeps each typed `SetData` call inside the bind path that knows the type, and the loop itself only deals with `IconTemplate`. The routine walks every slot: `Init()` first, then the callback for indices below the reward count, otherwise `SetData(null, string.Empty)`. That is the same set of slots, in the same order, with the same calls per slot as the current pair of loops. Rewards beyond the slot count are still never bound. The "5 slots, 7 rewards" case still shows the first five, and "5 slots, 3 rewards" still fills 0–2 and clears 3–4.

For the failed lookup I invert the condition in `_BindItem`. On failure it clears every slot by running the routine with a count of zero and returns. The callback is never invoked in that case, so passing null for it is safe. On success it passes `ruleData.ruleList.Count` and a callback that binds `ruleData.ruleList[i]`. Capturing the local `ruleData` in the lambda is fine even though it was passed by `ref` to `TryGetData`, because it is a local, not a ref parameter. The rank range is still set before the lookup, as today, so a failed lookup now shows the new range with empty slots.

For the stale handlers I first considered setting `OnClick` to null on every slot before binding. I do not know what `IconTemplate` keeps in `OnClick` by default. Guild boss and feat chart icons may rely on their own click behaviour, which `Init()` or `SetData` probably sets up, and nulling it could break that. So I leave the handler alone and make it check whether it still applies. A private count, `_dreamlandSlotCount`, records how many leading slots hold content from the latest dreamland bind. The shared routine sets it to zero at the start of every bind, and the dreamland path sets it to the reward count once the fill is done. The dreamland lambda captures its slot index `i`, which is safe because `i` is a parameter of each callback invocation and not a shared loop variable. The lambda returns before touching any window when `i >= _dreamlandSlotCount`. Since the slot index is always below `RewardList.Count`, comparing against the raw reward count is enough.

I also thought about tracking the active source by nulling the other two data fields on each entry point. That would mean comparing `DBFeatChartRewardData` and the award data types against null, and I cannot be sure they are reference types. It would also change what the `Data` property returns. An integer count needs no assumptions about those types, so `Data`, `SetData`, `InitGuildBossRankAwardItem` and `InitDreamlandRankAwardItem` keep their signatures and behaviour. The guild boss window calls `InitGuildBossRankAwardItem` on a freshly added child, and the dreamland window uses both entry points on its instances. Neither needs to change.

Everything inside the dreamland handler stays as it is: closing LevelWnd, fetching PreviewWnd, opening it on `eUILayer.MaxLayer`, `PreviewDBInit((int)id, false)` and `InitWndStr("LevelWnd", "LevelWnd")`. Its comments stay too. The guard only adds an early return. For a live slot the order of `SetData` and the `OnClick` assignment is unchanged as well, since the dreamland callback does both after the routine has called `Init()` on the slot.

With the four-then-two dreamland example, the second bind sets `_dreamlandSlotCount` to 2. A click on slot 3 now returns at once, while clicks on slots 0 and 1 behave exactly as before. After a guild boss bind or a SetData bind on a row that once held dreamland rewards, the count is 0, so no old handler opens a preview. With the failed lookup example, all five slots end up with `SetData(null, ...)` instead of three stale rewards.

Some comments have to follow the code. The file header should say that a failed rule lookup clears every slot and that leftover dreamland handlers ignore clicks on slots that no longer show a dreamland reward. The comment in `_BindItem` about keeping old content becomes false and has to describe the clearing instead. The example comment about five slots moves to sit above the call it describes. The new field and routine each get a short comment stating the coupling: every bind resets the count, and only the dreamland path raises it.

A test should pin down several cases. A bind with fewer rewards than slots calls `SetData(null, ...)` exactly on the trailing slots. A bind with more rewards than slots touches only the existing slots. A failing rule lookup clears all slots after an earlier successful bind. A dreamland handler left on a cleared slot, or on a row rebound through another path, does not close LevelWnd. Live dreamland slots still open the preview with their id.

@@ -4,6 +4,8 @@
  * and resolves them through the reward rule table; InitGuildBossRankAwardItem and
  * InitDreamlandRankAwardItem call Init themselves and read their own reward lists. Each bind fills
  * the slots in order, drops rewards beyond the slot count and clears leftover slots with null.
+ * When SetData's rule lookup fails, every slot is cleared. Dreamland click handlers stay on the
+ * icons after a later bind but ignore clicks on slots that no longer show a dreamland reward.
  * SetLowLight and SetHightLight tint every child sprite except those skipped by _disH.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private DBFeatChartRewardData _data;
     private GuildBossRankAwardData _guildBossRankAwardData;
     private DreamlandRankRewardData _dreamlandRankAwardData;
+    // Number of leading slots whose content came from the latest dreamland bind; every bind
+    // resets it to 0 and only the dreamland bind raises it again.
+    private int _dreamlandSlotCount;
     /// <summary>
     /// A fixed set of icon slots; binding never adds slots.
     /// </summary>
@@ -63,104 +68,77 @@
         // Placing and bottom become the rank range shown on the icon.
         _icon.SetInfo(_data.Placing, _data.bottom);
         var ruleData = new DBRewardRuleData();
-        // If the rule lookup fails, the slots keep whatever they showed before.
-        if (DBManager.GetDBRewardRule().TryGetData(_data.RewardRuleID, ref ruleData))
+        // If the rule lookup fails, every slot is cleared so no rewards from an earlier bind remain.
+        if (!DBManager.GetDBRewardRule().TryGetData(_data.RewardRuleID, ref ruleData))
         {
-            int oldCount = RewardList.Count;
-            int newCount = ruleData.ruleList.Count;
+            _FillSlots(0, null);
+            return;
+        }
 
-            // Example: 5 slots and 3 rewards fill slots 0–2 and clear slots 3–4; 7 rewards with 5
-            // slots show the first 5 and skip the rest.
-            for (int i = 0; i < ruleData.ruleList.Count; i++)
-            {
-                var rulelItem = ruleData.ruleList[i];
-                if (RewardList.Count > i)
-                {
-                    // Init runs again on each reused slot before it receives new data.
-                    RewardList[i].Init();
-                    RewardList[i].SetData(rulelItem,string.Empty);
-                }
-            }
-
-            int disa = oldCount - newCount;
-            if (disa > 0)
-            {
-                for (int i = newCount; i < oldCount; i++)
-                {
-                    RewardList[i].Init();
-                    RewardList[i].SetData(null, string.Empty);
-                }
-            }
-        }
+        // Example: 5 slots and 3 rewards fill slots 0–2 and clear slots 3–4; 7 rewards with 5
+        // slots show the first 5 and skip the rest.
+        _FillSlots(ruleData.ruleList.Count, (slot, i) =>
+        {
+            slot.SetData(ruleData.ruleList[i], string.Empty);
+        });
     }
 
     private void _BindGuildBossRankAwardItem()
     {
         // Guild boss Rank1 and Rank2 are cast to uint and used as the range.
         _icon.SetInfo((uint)_guildBossRankAwardData.Rank1, (uint)_guildBossRankAwardData.Rank2);
-        int oldCount = RewardList.Count;
-        int newCount = _guildBossRankAwardData.RewardsList.Count;
-
-        for (int i = 0; i < _guildBossRankAwardData.RewardsList.Count; i++)
+        var rewards = _guildBossRankAwardData.RewardsList;
+        _FillSlots(rewards.Count, (slot, i) =>
         {
-            var rulelItem = _guildBossRankAwardData.RewardsList[i];
-            if (RewardList.Count > i)
-            {
-                RewardList[i].Init();
-                RewardList[i].SetData(rulelItem, string.Empty);
-            }
-        }
-
-        int disa = oldCount - newCount;
-        if (disa > 0)
-        {
-            for (int i = newCount; i < oldCount; i++)
-            {
-                RewardList[i].Init();
-                RewardList[i].SetData(null, string.Empty);
-            }
-        }
+            slot.SetData(rewards[i], string.Empty);
+        });
     }
 
     private void _BindDreamlandRankAwardItem()
     {
         _icon.SetInfo((uint)_dreamlandRankAwardData.top, (uint)_dreamlandRankAwardData.bottom);
-        int oldCount = RewardList.Count;
-        int newCount = _dreamlandRankAwardData.RewardsList.Count;
+        var rewards = _dreamlandRankAwardData.RewardsList;
+        _FillSlots(rewards.Count, (slot, i) =>
+        {
+            slot.SetData(rewards[i], string.Empty);
+            // Dreamland icons also get a click handler. It closes LevelWnd, opens PreviewWnd
+            // for the clicked ID and passes "LevelWnd" to InitWndStr.
+            slot.OnClick = (id) =>
+            {
+                // The handler stays on the icon after later binds; it only acts while this
+                // slot still shows a reward from the latest dreamland bind.
+                if (i >= _dreamlandSlotCount)
+                    return;
 
-        for (int i = 0; i < _dreamlandRankAwardData.RewardsList.Count; i++)
+                GameApp.GetUIManager().CloseWnd("LevelWnd");
+                // The preview window is fetched before it is opened and used after it is
+                // opened.
+                PreviewWnd previewWnd =
+                (GameApp.GetUIManager().GetWnd("PreviewWnd") as PreviewWnd);
+
+                GameApp.GetUIManager().OpenWnd("PreviewWnd", true, true, eUILayer.MaxLayer);
+
+                previewWnd.PreviewDBInit((int)id, false);
+                previewWnd.InitWndStr("LevelWnd", "LevelWnd");
+            };
+        });
+        _dreamlandSlotCount = rewards.Count;
+    }
+
+    // Binds every slot in order: Init runs on each slot, then bindSlot for the first rewardCount
+    // slots and SetData(null) for the rest. Rewards beyond RewardList.Count are never bound.
+    // It also resets _dreamlandSlotCount, so earlier dreamland click handlers stop acting.
+    private void _FillSlots(int rewardCount, System.Action<IconTemplate, int> bindSlot)
+    {
+        _dreamlandSlotCount = 0;
+        for (int i = 0; i < RewardList.Count; i++)
         {
-            var rulelItem = _dreamlandRankAwardData.RewardsList[i];
-            if (RewardList.Count > i)
-            {
-                RewardList[i].Init();
-                RewardList[i].SetData(rulelItem, string.Empty);
-                // Dreamland icons also get a click handler. It closes LevelWnd, opens PreviewWnd
-                // for the clicked ID and passes "LevelWnd" to InitWndStr.
-                RewardList[i].OnClick = (id) =>
-                {
-                    GameApp.GetUIManager().CloseWnd("LevelWnd");
-                    // The preview window is fetched before it is opened and used after it is
-                    // opened.
-                    PreviewWnd previewWnd =
-                    (GameApp.GetUIManager().GetWnd("PreviewWnd") as PreviewWnd);
-
-                    GameApp.GetUIManager().OpenWnd("PreviewWnd", true, true, eUILayer.MaxLayer);
-
-                    previewWnd.PreviewDBInit((int)id, false);
-                    previewWnd.InitWndStr("LevelWnd", "LevelWnd");
-                };
-            }
-        }
-
-        int disa = oldCount - newCount;
-        if (disa > 0)
-        {
-            for (int i = newCount; i < oldCount; i++)
-            {
-                RewardList[i].Init();
+            // Init runs again on each reused slot before it receives new data.
+            RewardList[i].Init();
+            if (i < rewardCount)
+                bindSlot(RewardList[i], i);
+            else
                 RewardList[i].SetData(null, string.Empty);
-            }
         }
     }
 
